An arc's UI bundle record goes stale. `AssetBundleNameForUI` is put together on the first read and then kept, so if the arc's `Id` or `UIAssetBundleVersion` changes afterwards, the property still hands out the old name and version, and whoever loads the UI bundle may fetch the wrong one. The record should always agree with the arc's current id and version, however early it was first read. A named record that a caller assigns must still be returned untouched. An arc whose id is later cleared should act as on a first read.

The getter of `AssetBundleNameForUI` asks one question before it returns: does the stored record have a name? If the name is null or empty, it makes a new `AssetBundleData` from `MainIdentifier` and `_UIAssetBundleVersion` and stores it. From then on the name is filled in, so the condition is false and the same record comes back on every later read. Nothing connects it to the two values it was made from.

That matters because both values are writable. `Id` has a plain setter that only assigns `_id`, and `UIAssetBundleVersion` has one that only assigns `_UIAssetBundleVersion`. Neither touches the record. The comment on the property even says that changing the version later does not rebuild it, so the behaviour is known, but I consider it a defect: the result depends on whether somebody happened to read the property before the version was set. A version exists so that a newer bundle can be told from an older one, and a record that ignores it defeats that.

Take an arc with `Id` "ARC1" and version 1. The first read builds a record from the identifier "arc1" and version 1. Now set `UIAssetBundleVersion` to 3 and read again. Under the present lines the name is not empty, so the record made with version 1 comes back. With the new lines the remembered version 1 differs from 3, the record is built again, and the caller gets one made with version 3.

The id behaves the same way. If that arc's `Id` becomes "ARC2" after the first read, the present getter still returns the record named from "arc1". With the new lines the remembered id "ARC1" no longer equals "ARC2", so the next read builds the name from "arc2". If both values change between two reads, one rebuild picks up both.

The simplest idea would be to drop the stored record and build it on every read. I can't do that, because the property also has a setter, and an assigned record with a name is returned as given today. Callers probably use it to supply a record that comes from elsewhere, and such a record must not be overwritten by a derived one. So I need to tell a record built here from one that was handed in, and the flag `_isUIBundleBuiltHere` does that. The property setter clears it, and the building method sets it.

Another option is to clear the record inside the setters of `Id` and `UIAssetBundleVersion`. That works for code that goes through the properties, but this data is also filled by Unity's serializer, which writes serialized fields directly and runs no setter. If an existing object is overwritten that way, the clearing never happens. Comparing at read time covers every route by which `_id` or `_UIAssetBundleVersion` can change, and it keeps the rule in one place instead of spreading it over setters that a later change could forget.

For the comparison I remember the id and the version next to the record, rather than reading them back out of it. The name has already been through `FormatNaming.PointAndClicksUI`, so comparing against it would mean formatting it again on each read. I remember the raw `_id` and not the lower-cased form, so an ordinary read costs a string comparison and an integer comparison. The price is that an id changed only in letter case, say from "ARC1" to "arc1", triggers one rebuild that isn't strictly needed; it builds from the same identifier, so I accept that.

The order of the checks matters. An empty name comes first, because it leads to a build today whether the record was never set or was assigned as a default value. A caller who assigns a default record to get a fresh one therefore still gets it. Next comes the flag: a named record that was assigned is never out of date, whatever happens to the id or version. Only a record built here reaches the comparison with the remembered values.

One consequence of keeping assigned records is that reading the record and assigning it straight back turns it into an assigned one, which then no longer follows the version. That is how an assignment behaves today as well, and I see no sound way to guess that the caller meant something else. The comment on the property should state this rule in terms of assigned records, since the current sentence about the version becomes false.

Clearing the id needs a thought. If `Id` is set to null after a record was built here, the present getter keeps returning the old record, while the new one tries to build again and fails, as a first read on an arc without an id presumably already does when the identifier is lower-cased. I prefer that to a record for an id the arc no longer has. The building method creates the record before it updates the remembered values, so a failed attempt leaves the previous state intact, and once a valid id is set the next read works.

The remembered values carry no `SerializeField`, just like the record they describe, so the data that Unity writes keeps its shape. The comment at the top that lists the runtime-only fields has to mention them. I also want the comments on `MainIdentifier`, `Id` and `UIAssetBundleVersion` to say how the record follows them, because that link is invisible from a plain setter.

Tests should pin down the order of events. Read, change the version, read again, and expect the new version; do the same with the id. Then assign a named record, change both values, and expect the assigned record back unchanged. Assigning a default record should lead to a built one that follows later changes again. Finally, two reads with nothing changed in between should give equal records.

@@ -1,8 +1,8 @@
 /*
  * Holds one arc's content data: identifiers, title, release and visibility flags, evaluation
  * questions and its list of episodes, plus lookups by id. The fields without SerializeField (the
- * mongo id, number, published flag and UI bundle record) are not written by Unity's serializer and
- * exist only at runtime.
+ * mongo id, number, published flag, and the UI bundle record with the id and version it was built
+ * from) are not written by Unity's serializer and exist only at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
         [SerializeField] private string[] _muatanEdukasi;
         [SerializeField] private string _kode;
         private AssetBundleData _assetBundleNameForUI;
+        /// <summary>
+        /// True while the UI bundle record is one that this class built, false when it was assigned.
+        /// </summary>
+        private bool _isUIBundleBuiltHere;
+        /// <summary>
+        /// The id and the version that the record was last built from.
+        /// </summary>
+        private string _builtUIBundleId;
+        private int _builtUIBundleVersion;
         [SerializeField] List<EpisodeData> _episodes = new List<EpisodeData>();
 
 
@@ -48,7 +57,8 @@
         public string Title { get => _title; set => _title = value; }
 
         /// <summary>
-        /// Lower-cased Id, which is used to build the UI bundle name.
+        /// Lower-cased Id, which is used to build the UI bundle name. It is worked out on every
+        /// read, so it always follows the current Id.
         /// </summary>
         public string MainIdentifier
         {
@@ -84,6 +94,10 @@
         /// </summary>
         public List<EpisodeData> Episodes { get { if (_episodes == null) { _episodes = new List<EpisodeData>(); } return _episodes; } set => _episodes = value; }
 
+        /// <summary>
+        /// After a change, a UI bundle record that was built from the former id is built again on
+        /// the next read of AssetBundleNameForUI.
+        /// </summary>
         public string Id { get => _id; set => _id = value; }
 
         public string[] MuatanEdukasi => _muatanEdukasi;
@@ -105,24 +119,33 @@
         }
 
         /// <summary>
-        /// Built lazily on first read. While the stored record has no name (the struct default), a
-        /// new one is made from MainIdentifier and _UIAssetBundleVersion and kept. Changing
-        /// UIAssetBundleVersion later does not rebuild it.
+        /// Built lazily on read. While the stored record has no name (the struct default), a new
+        /// one is made from MainIdentifier and _UIAssetBundleVersion and kept. A record built here
+        /// is built again on the first read after the id or the version has changed. A named record
+        /// that was assigned is returned as it is, whatever the id and the version become.
         /// </summary>
         public AssetBundleData AssetBundleNameForUI
         {
             get
             {
-                if (string.IsNullOrEmpty(_assetBundleNameForUI.Name))
-                {
-                    _assetBundleNameForUI = new AssetBundleData(FormatNaming.PointAndClicksUI(MainIdentifier), _UIAssetBundleVersion);
+                if (IsUIBundleOutOfDate())
+                {
+                    BuildUIBundle();
                 }
 
                 return _assetBundleNameForUI;
             }
-            set { _assetBundleNameForUI = value; }
-        }
-
+            set
+            {
+                _assetBundleNameForUI = value;
+                _isUIBundleBuiltHere = false;
+            }
+        }
+
+        /// <summary>
+        /// After a change, a UI bundle record that was built with the former version is built again
+        /// on the next read of AssetBundleNameForUI. An assigned record keeps its own version.
+        /// </summary>
         public int UIAssetBundleVersion { get => _UIAssetBundleVersion; set => _UIAssetBundleVersion = value; }
 
         /// <summary>
@@ -156,5 +179,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the UI bundle record has no name, or when it was built here from an id or a
+        /// version that the arc no longer has. The fields are compared on read because Unity's
+        /// serializer writes them without going through the property setters.
+        /// </summary>
+        private bool IsUIBundleOutOfDate()
+        {
+            if (string.IsNullOrEmpty(_assetBundleNameForUI.Name))
+            {
+                return true;
+            }
+
+            if (!_isUIBundleBuiltHere)
+            {
+                return false;
+            }
+
+            return _builtUIBundleId != _id || _builtUIBundleVersion != _UIAssetBundleVersion;
+        }
+
+        /// <summary>
+        /// Builds the UI bundle record from the current id and version and remembers both.
+        /// </summary>
+        private void BuildUIBundle()
+        {
+            _assetBundleNameForUI = new AssetBundleData(FormatNaming.PointAndClicksUI(MainIdentifier), _UIAssetBundleVersion);
+            _isUIBundleBuiltHere = true;
+            _builtUIBundleId = _id;
+            _builtUIBundleVersion = _UIAssetBundleVersion;
+        }
     }
 }
